The test helper that stores readings for a site quietly assumes every reading in one call belongs to the first reading's day. A reading after midnight ends up in the wrong day's block file. A second call for a day that already has a file replaces the earlier readings instead of adding to them. Because of this, no test can show that readings around midnight, or written in separate calls, land in the right day of the daily report. Each reading should be stored under its own day, whatever the order of calls. A test should cover the midnight boundary.

WriteDay builds one RENVELINDataSet and adds every tuple to its TDPH table. It then takes `readings[0].t` as "the day" and writes the whole table to a single file. The folder is the day's yyyyMMdd and the file name spans that day from 0000 to 235959. The comment admits the limit: "every tuple must fall on that day". Nothing enforces it. A reading at 00:30 on Dec 2, passed after one at 23:30 on Dec 1, is stored inside Dec 1's block. The report would then count it in Dec 1's totals, or miss it for Dec 2. The helper would hand the form data that no real site would hold, and the test author would get no sign of it.

The second weakness is in the same lines. WriteDay calls `ds.WriteXml(path)` on a freshly built data set every time. Two calls for the same day therefore end with only the second call's readings on disk, because the first file is overwritten. Today every test calls WriteDay once per day, so neither fault shows. But both cases are exactly what a test of day boundaries needs, and the helper's name suggests a day can be built up in pieces.

I want the helper to follow the storage layout it imitates, which is one block file per calendar day. So I group the readings by `r.t.Date` and handle each group on its own. For each group I compute the folder and file name from the group's date, exactly as today. The name keeps the same yyyyMMdd0000_yyyyMMdd235959.xml pattern, so the form finds the files the same way. If the file already exists, I read it back into a new RENVELINDataSet with ReadXml before adding the group's rows, and then write the whole set out again. The typed data set already knows the TDPH schema, so reading back what WriteXml wrote should probably give the same rows. A clash on a key column would throw, and that is the right outcome for two identical readings in a test.

I also thought about keeping one file per call and only asserting that all tuples share a day. That would turn the silent fault into a loud one. But it still forces tests that cross midnight to split their data by hand. It also leaves the overwrite on a second call in place. Grouping costs a few lines more and removes both faults, so I prefer it.

Some edge cases follow from this. An empty call used to throw IndexOutOfRangeException on `readings[0]`. Now it writes nothing, which is harmless. A call whose readings all fall on one day gives one group with the same folder, name and rows as before. So every existing test sees identical files. The order of rows within a day stays the order in which they were passed, and rows read back from an earlier call come first. The AddTDPHRow argument list, with mn passed twice and the time as yyyyMMddHHmmss in the last column, does not change. I move its explanation into the new comment, and I rewrite the doc summary because it now claims "1つのブロックファイル".

To pin this down I add a daily test that crosses midnight in one call and adds to a day in a second call. The first call writes Dec 1 23:30 (pH 8.0, turbidity 20) and Dec 2 00:30 (pH 6.0, turbidity 40). The second call writes Dec 1 23:40 (pH 7.0, turbidity 30). I print Dec 1 to Dec 2 with start index 0 and end 24:00. That should give 2 × 24 = 48 hourly rows, matching the 24 rows the turbidity test gets for one whole day. Both averages stay on, so the combined report is chosen, as in the existing combined test.

Under the current helper, the first call puts all its rows into Dec 1's file, and the second call then overwrites that file with the 23:40 reading alone. Dec 1 would show pH 7.0 and Dec 2 would have no data. Under the new helper, hour 23 on Dec 1 averages (8.0 + 7.0) / 2 = 7.5 for pH and (20 + 30) / 2 = 25 for turbidity. Hour 0 on Dec 2 holds 6.0 and 40, and only those two hourly rows carry a pH average. Dec 1's day totals give an average of 7.5, a minimum of 7.0 at 23:40, a maximum of 8.0 and a turbidity maximum of 30. Dec 2 gives 6.0 and 40.

I check the HeaderInfo IDs "20261201" and "20261202" as the first daily test does, so the test also confirms that both day blocks were found. I leave the graphs out of this test. Their pixel positions depend on the minute setting of the graph, and that is not what this change is about.

No other test changes. Existing callers pass one day per call, and the files they produce stay byte-for-byte the same in layout. The first monthly test, which writes three separate days, keeps its three files. The header comment's "one XML block per day" stays accurate, and is now guaranteed rather than assumed.

What the new test really pins down is the form's reading of per-day blocks at the boundary. Each day's hourly rows and totals must come only from its own file, and readings added in a later call must not be lost.

@@ -36,21 +36,28 @@
         #region 準備
 
         /// <summary>
-        /// 1日分の測定値（時刻, pH, 濁度, メンテナンス）を1つのブロックファイルに書く
+        /// 測定値（時刻, pH, 濁度, メンテナンス）を日ごとのブロックファイルに書く（同じ日のファイルがあれば追記する）
         /// </summary>
         private static void WriteDay(TempSite site, params (DateTime t, decimal ph, short dk, byte mn)[] readings)
         {
-            RENVELINDataSet ds = new RENVELINDataSet();
-            // All readings go into one table and one file, named after the first reading's day, so
-            // every tuple must fall on that day. The mn value is passed twice, and the last column
-            // is the reading time as yyyyMMddHHmmss.
-            foreach (var r in readings)
-                ds.TDPH.AddTDPHRow(r.t, 1, 1, 1, 0, 0, r.mn, r.ph, r.dk, r.mn, r.t.ToString("yyyyMMddHHmmss"));
-            DateTime day = readings[0].t;
-            string dir = Path.Combine(site.SerialPath, day.ToString("yyyyMMdd"));
-            Directory.CreateDirectory(dir);
-            // The block name spans the whole day, e.g. 202612010000_20261201235959.xml for Dec 1.
-            ds.WriteXml(Path.Combine(dir, day.ToString("yyyyMMdd") + "0000_" + day.ToString("yyyyMMdd") + "235959.xml"));
+            // Readings are grouped by calendar day and each day goes into its own folder and block
+            // file, so one call may cross midnight. A day whose file already exists is read back
+            // first, so a later call for the same day adds readings instead of replacing them. The
+            // mn value is passed twice, and the last column is the reading time as yyyyMMddHHmmss.
+            foreach (var group in readings.GroupBy(r => r.t.Date))
+            {
+                string day = group.Key.ToString("yyyyMMdd");
+                string dir = Path.Combine(site.SerialPath, day);
+                Directory.CreateDirectory(dir);
+                // The block name spans the whole day, e.g. 202612010000_20261201235959.xml for Dec 1.
+                string file = Path.Combine(dir, day + "0000_" + day + "235959.xml");
+                RENVELINDataSet ds = new RENVELINDataSet();
+                if (File.Exists(file))
+                    ds.ReadXml(file);
+                foreach (var r in group)
+                    ds.TDPH.AddTDPHRow(r.t, 1, 1, 1, 0, 0, r.mn, r.ph, r.dk, r.mn, r.t.ToString("yyyyMMddHHmmss"));
+                ds.WriteXml(file);
+            }
         }
 
         /// <summary>
@@ -395,6 +402,48 @@
                     Assert.Equal("12.0", Text(report, "Text_GraphV05PH"));
                     Assert.Equal("0", Text(report, "Text_GraphV00DK"));
                     Assert.Equal("100", Text(report, "Text_GraphV05DK"));
+                }
+            }
+        }
+
+        [Fact]
+        public void DailyBoth_ReadingsAcrossMidnight_EachDayKeepsItsOwn()
+        {
+            using (TempSite site = new TempSite())
+            {
+                // The first call crosses midnight; the second adds one more reading to Dec 1.
+                WriteDay(site, (T(12, 1, 23, 30), 8.0M, 20, 0), (T(12, 2, 0, 30), 6.0M, 40, 0));
+                WriteDay(site, (T(12, 1, 23, 40), 7.0M, 30, 0));
+                using (PrintForm form = NewForm(0, 0))
+                {
+                    // Dec 1 to Dec 2, whole days: 2 × 24 hourly rows.
+                    SetDays(form, T(12, 1, 0, 0), T(12, 2, 0, 0), 0, "24:00");
+                    string viewer;
+                    ReportDocument report = Print(form, out viewer);
+
+                    Assert.IsType<Report.ReportDayly>(report);
+                    ReportDaylyDataSet ds = Data<ReportDaylyDataSet>(report);
+                    Assert.Equal(48, ds.Daylys.Count);
+                    // Hour 23 of Dec 1 holds both Dec 1 readings: pH (8.0 + 7.0) / 2 = 7.5,
+                    // turbidity (20 + 30) / 2 = 25. The 00:30 reading belongs to Dec 2 only.
+                    var h23 = Rows<ReportDaylyDataSet.DaylysRow>(ds.Daylys).Single(r => r.HourTime == T(12, 1, 23, 0));
+                    Assert.Equal(7.5M, h23.HAvgPH);
+                    Assert.Equal(25M, h23.HAvgDK);
+                    var h0 = Rows<ReportDaylyDataSet.DaylysRow>(ds.Daylys).Single(r => r.HourTime == T(12, 2, 0, 0));
+                    Assert.Equal(6.0M, h0.HAvgPH);
+                    Assert.Equal(40M, h0.HAvgDK);
+                    Assert.Equal(2, Rows<ReportDaylyDataSet.DaylysRow>(ds.Daylys).Count(r => !r.IsHAvgPHNull()));
+
+                    Assert.Equal(new[] { "20261201", "20261202" }, Rows<ReportDaylyDataSet.HeaderInfoRow>(ds.HeaderInfo).Select(r => r.DaylyID));
+                    var day1 = ds.HeaderInfo[0];
+                    Assert.Equal(7.5M, day1.DayAvgPH);
+                    Assert.Equal(7.0M, day1.DayMinPH);
+                    Assert.Equal(T(12, 1, 23, 40), day1.DayMinPHTime);
+                    Assert.Equal(8.0M, day1.DayMaxPH);
+                    Assert.Equal(30M, day1.DayMaxDK);
+                    var day2 = ds.HeaderInfo[1];
+                    Assert.Equal(6.0M, day2.DayAvgPH);
+                    Assert.Equal(40M, day2.DayAvgDK);
                 }
             }
         }
